The colour-label filter treats a missing label inconsistently. An image whose colorLabels entry is NULL rather than blank is left out when the collection asks for "no label" (value "none", operation "=="). It is also left out when it asks for "not a custom colour" (value "custom", any operation other than "=="). The filter for "not Red" and the like already includes it. A NULL label should count the same as a blank one in every branch, so these collections return every unlabelled image and agree with each other.

buildLabelColor puts together one select on Adobe_images, and the where clause depends on the criterion value. For "custom" it checks colorlabels against the list of the five standard names plus the blank string, with "not in" when the operation is "==" and "in" otherwise. For "none" it places the operation straight between colorLabels and ''. For a number from 1 to 5 it picks a name from the colors array and uses "is" or "is not".

The trouble is how SQL handles NULL. The query syntax ("==" and "is" with string literals) suggests the catalog is SQLite. colorLabels probably allows NULL as well as '', since nothing in the schema I can rely on rules it out. A plain comparison with a NULL column gives NULL, and the row is dropped. So `colorLabels == ''` never matches a NULL entry, and neither does `colorlabels in (...)` nor `colorlabels not in (...)`. The numeric branch uses "is" / "is not", which are null-safe, so `colorLabels is not 'Red'` does return NULL rows. The result is that one unlabelled image turns up under "not Red" but not under "none". That cannot be intended: the comment on the "none" case already defines the state as an empty entry.

I want one meaning for an empty label, used wherever the column is compared with the blank string or with the standard list. The cleanest way is to compare `ifnull(colorLabels, '')` instead of the bare column. I will keep that expression as a private constant in the class so the "custom" and "none" branches cannot drift apart again. Another route would be to add an `or colorLabels is null` term in each branch. That means working out, per operation, whether the term should be added or negated. For the "none" case that is awkward, because the operation is spliced in as text. Mapping NULL to '' up front leaves every existing operator exactly as it is.

I am leaving the numeric branch alone. `is` and `is not` against a fixed name already treat NULL correctly: NULL is not 'Red' and is counted under "is not". Wrapping the column there would change nothing. The IndexOutOfRangeException and FormatException behaviour for bad values also stays, along with the comment that describes it.

Here is the effect, for a row whose colorLabels is NULL. Take value "none" with operation "==". Today the clause is `colorLabels == ''`, which is NULL, so the row is excluded. After the fix it is `ifnull(colorLabels, '') == ''`, which is true, so the row is included. With "!=" the row stays excluded both before and after, which is right because it has no label. Now take value "custom" with operation "!=". Today `colorlabels in ('Red', ..., '')` drops the row. After the fix the null-safe form includes it, since a row with no label is certainly not custom. With "custom" and "==" the row is excluded both ways, because NULL maps to '' and '' is in the list. Rows that hold an actual string produce the same results as before: ifnull returns the string unchanged, and column names are case-insensitive in SQLite, so the mixed colorlabels / colorLabels spelling never mattered.

The comments need updating alongside the SQL. The class summary should say that NULL is treated as blank. The "none" comment should mention NULL. The "custom" comment should note that the inverted set now includes NULL entries. The select list, the table name and the trailing space on each clause stay the same, so the caller still gets a string it can add straight to smartClauseSQL.

A test should build a small Adobe_images table with rows holding 'Red', a custom name, '' and NULL. It should then check that "none" with "==" returns both the '' and the NULL rows, "none" with "!=" returns neither, "custom" with "==" returns only the custom row, and "custom" with "!=" returns the other three. It should also check that value "1" with "!=" still includes the NULL row as before.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// Builds the select for the colour-label criterion. value is "custom", "none", or a number
-    /// from 1 to 5 choosing a colour by position.
+    /// from 1 to 5 choosing a colour by position. A NULL colorLabels entry is treated the same
+    /// as a blank one, i.e. as having no label.
     /// </summary>
     class whereLabelColor
     {
+        // Null-safe form of the label column: a NULL entry counts as blank (no label)
+        private const string labelColumn = "ifnull(colorLabels, '')";
+
         // ************************
         // *** buildLabelColor ***
         // ************************
@@ -24,18 +28,19 @@
                     // Custom color - any color that is not one of those known by Lightroom
                     if (workingCriterion.operation == "==")
                     {
-                        // "Custom" means any label outside the five standard names and blank.
-                        // Operations other than "==" invert that set.
-                        workingWhere = workingWhere + "colorlabels not in ('Red', 'Yellow', 'Green', 'Blue', 'Purple', '') ";
+                        // "Custom" means any label outside the five standard names and blank;
+                        // a NULL entry counts as blank, so it is never custom.
+                        // Operations other than "==" invert that set, which then takes in NULL entries too.
+                        workingWhere = workingWhere + labelColumn + " not in ('Red', 'Yellow', 'Green', 'Blue', 'Purple', '') ";
                     }
                     else
                     {
-                        workingWhere = workingWhere + "colorlabels in ('Red', 'Yellow', 'Green', 'Blue', 'Purple', '') ";
+                        workingWhere = workingWhere + labelColumn + " in ('Red', 'Yellow', 'Green', 'Blue', 'Purple', '') ";
                     }
                     break;
                 case "none":
-                    // None - table entry for color is blank (i.e. '')
-                    workingWhere = workingWhere + "colorLabels " + workingCriterion.operation + " '' ";
+                    // None - table entry for color is blank (i.e. '') or NULL
+                    workingWhere = workingWhere + labelColumn + " " + workingCriterion.operation + " '' ";
                     break;
                 default:
                     // Table entry for color holds the name of a valid color
